When a component file of a group is missing from the archive's file list, the group is still built, with a meaningless file ID in its info block. When an output item has no built file entity, the build stops with a bare dictionary lookup error that names neither the group nor the entry. Either problem is hard to trace. Such a group should not be built: raise one invalid-operation error that names the group and lists every bad entry by its zero-based position and cause, link groups included. Valid groups must come out as they do today.

The info block gets one entry per component file, and each entry rests on two lookups. The file ID comes from `context.Files.IndexOf(...)` cast straight to `uint`, and the entity comes from `fileEntityDictionary[outputItem]`, unless the item is null or the group is a link group. Both lookups can miss, and the present lines treat the two misses very differently. Neither treatment helps whoever has to find the bad entry.

The index miss is the worse one. `IndexOf` gives -1 when the file is not in the list, and in C#'s default unchecked arithmetic the cast turns that into 4294967295. Nothing stops, so the group is finished with an ID that matches no position in the archive's file list. The fault would then most likely surface when something reads the archive, far from its cause.

The entity miss does stop the build, but through the indexer, which throws a `KeyNotFoundException`. That says a key was absent and nothing about which group was being built or which of its files was at fault. It also stops at the first miss, so a group with several bad files has to be repaired one run at a time. The existing comment in the loop even documents this as the expected outcome.

Take a non-link group named "Battle" with three component files. The first resolves to index 4 and has an entity, the second is not in `context.Files` but has an entity, and the third is at index 7 with an output item that has no dictionary entry. Today the first entry gets `FileID` 4, the second gets 4294967295, and the third raises the lookup error, which hides the second problem entirely. With the new code the build fails with "Group 'Battle' cannot be built: entry 1: the file is not registered in the sound archive; entry 2: no file entity was built for the output item."

Link groups deserve their own example, because they never touch the dictionary. A link group whose only file is unregistered comes out today as a finished group with the single ID 4294967295. File IDs are all such an entry carries, so a bad one leaves it with nothing useful. I therefore run the index check for every group and keep only the entity check behind `isLink`. The same group then fails with a message about entry 0, while a link group whose output items lack entities still builds with null in `File`.

I could guard the cast inside `CreateGroupItemInfo` and throw there, which would be the smallest repair. It would report only the first problem, though, and that method knows neither the group nor the position. Collecting the problems in the loop gives both facts at no real cost. It also lets `CreateGroupItemInfo` shrink to taking an index that is already checked, so the cast can no longer see a negative number. Once a problem is recorded, no further entries are added, since the half-filled body is abandoned with the exception.

One distinction has to survive: a component file with no output item at all is accepted today and gets a null entity. Only an output item that exists and has no dictionary entry is an error. I put that rule in `TryGetFileEntity`, which returns true with a null entity in the first case and passes on the result of `TryGetValue` in the second. A key stored with a null value also stays accepted, just as the indexer accepts it now.

For the exception I choose `InvalidOperationException`, because the failure describes the state of a group and not a single absent key. That is a visible change for any code that catches `KeyNotFoundException` around `Build`, so I still have to check for that; I think it is unlikely. `SoundArchiveCompiler` calls `Build` in two places, one of them with an empty array of file entities. I must not require that every entity in the info block also appears in that array, since that could reject a call that works today. The signature of `Build` stays as it is.

Two limits are worth admitting. I identify entries by their position in what `GetItemFiles` yields, counted from zero, because I do not want to lean on a name or path property of `ComponentFile` that I have not confirmed. Also, I do not know how `context.GetFile` behaves for an unknown target. If it returns null, `IndexOf` most likely gives -1 and the new check catches it; if it throws, that exception passes through as it does now. This should be checked, since a more readable identifier could be added to the message later.

Tests should pin the mixed "Battle" case, asserting that the message holds the group name and both entries in order. They should cover an unregistered file in a link group, and a link group without entities that still builds. A non-link file without an output item must still produce a null `File`. Finally, a fully valid group should yield the same IDs and entities in the same order as before, followed by its file block in array order.

@@ -2,8 +2,10 @@
  * Builds a GroupBinary for one group. The info block gets one entry per component file of the
  * group, holding that file's index in the archive's file list and, except for link groups, the
  * file entity found for it. The file block receives the supplied file entities in array order.
- * Build fills the info block first and then the file block.
+ * Build fills the info block first and then the file block. A group with a component file that is
+ * not in the archive's file list, or whose output item has no file entity, is rejected as a whole.
  */
+using System;
 using System.Collections.Generic;
 using BraraTia.SoundFoundation.FileFormats.BraraTiaBinary;
 using BraraTia.SoundFoundation.FileFormats.BraraTiaBinary.GroupElements;
@@ -28,6 +30,8 @@
         }
         string signature;
 
+        // Throws InvalidOperationException when entries of the group cannot be resolved. The message
+        // names the group and lists every such entry by its zero-based position.
         public GroupBinary Build(SoundArchiveContext context, Group group
             , IDictionary<IOutputItem, object> fileEntityDictionary, object[] fileEntities)
         {
@@ -49,13 +53,37 @@
             // Link groups record only file IDs and attach no file entity to their entries.
             bool isLink = group.OutputType == GroupOutputType.Link;
 
+            // Problems are collected so that one failure reports every bad entry of the group.
+            var problems = new List<string>();
+            int position = 0;
+
             foreach (ComponentFile componentFile in group.GetItemFiles())
             {
-                var outputItem = this.GetItem(group, componentFile);
-                // When an output item is found, it must have an entry in fileEntityDictionary or
-                // the indexer throws. A missing item or a link group yields a null entity.
-                var fileEntity = outputItem == null || isLink ? null : fileEntityDictionary[outputItem];
-                body.Items.Add(this.CreateGroupItemInfo(context, componentFile, fileEntity));
+                int fileIndex = context.Files.IndexOf(context.GetFile(componentFile.OutputTarget));
+                if (fileIndex < 0)
+                {
+                    problems.Add(string.Format(
+                        "entry {0}: the file is not registered in the sound archive", position));
+                }
+
+                object fileEntity = null;
+                if (!isLink && !this.TryGetFileEntity(group, componentFile, fileEntityDictionary, out fileEntity))
+                {
+                    problems.Add(string.Format(
+                        "entry {0}: no file entity was built for the output item", position));
+                }
+
+                if (problems.Count == 0)
+                {
+                    body.Items.Add(this.CreateGroupItemInfo(fileIndex, fileEntity));
+                }
+
+                position++;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw this.CreateInvalidGroupException(group, problems);
             }
         }
 
@@ -73,15 +101,34 @@
             return outputItem;
         }
 
-        GroupItemInfo CreateGroupItemInfo(SoundArchiveContext context, ComponentFile componentFile, object fileEntity)
+        // Returns false only when an output item is found but has no entry in fileEntityDictionary.
+        // A component file without an output item is accepted and yields a null entity.
+        bool TryGetFileEntity(Group group, ComponentFile componentFile
+            , IDictionary<IOutputItem, object> fileEntityDictionary, out object fileEntity)
+        {
+            fileEntity = null;
+
+            var outputItem = this.GetItem(group, componentFile);
+            if (outputItem == null) { return true; }
+
+            return fileEntityDictionary.TryGetValue(outputItem, out fileEntity);
+        }
+
+        GroupItemInfo CreateGroupItemInfo(int fileIndex, object fileEntity)
         {
             var groupItemInfo = new GroupItemInfo()
             {
-                FileID = (uint)context.Files.IndexOf(context.GetFile(componentFile.OutputTarget)),
+                FileID = (uint)fileIndex,
                 File = fileEntity,
             };
 
             return groupItemInfo;
+        }
+
+        InvalidOperationException CreateInvalidGroupException(Group group, List<string> problems)
+        {
+            return new InvalidOperationException(string.Format(
+                "Group '{0}' cannot be built: {1}.", group.Name, string.Join("; ", problems.ToArray())));
         }
 
         void BuildFileBlock(FileBlockBody body, object[] fileEntities)
